Settings declared with binary serialization are never saved. On every save their entry is dropped from the settings file, so the next read silently falls back to the default value. These settings should persist and read back like any other setting.

When the provider saves, it first removes any existing entry for the property. It then keeps `value.SerializedValue` only if it is a string. `SettingsPropertyValue` gives a string for string and XML serialization, but for a property marked `SettingsSerializeAs.Binary` it gives a byte array. The `as string` cast turns that into null, so the new entry is never written. The old entry has already been removed, so the value is effectively deleted. The comment about null values describes the intended rule for values that really serialize to null. It was probably not meant to cover binary ones.

I want to store the bytes as Base64 text inside the same `setting` element. Reading needs no change. `GetPropertyValues` hands back the element text as a string, and when `SettingsPropertyValue` deserializes a string for a binary property, it decodes it with `Convert.FromBase64String` before running the formatter. Writing Base64 therefore round-trips with the existing read path, and the file layout stays the same. The other choice would be a marker attribute or a separate element for binary data. That would change the stored format and the reader for no benefit, since the serialization mode already comes from the property itself.

String and XML values still go through the same branch. A value that serializes to null is still removed, so the comment stays true. I read `SerializedValue` once into a local, because the getter may serialize again when the value is dirty. `Convert` needs `using System;`, which the file does not import yet. A test should save a binary-serialized setting, reload it, and check the value matches. It should also confirm that a string setting's element text is unchanged.

Take a binary setting whose serialized form is the three bytes 1, 2, 3. Today the save removes its element and adds nothing, so the next read returns `property.DefaultValue`. With the change, the element `<setting name="…">AQID</setting>` is written. The next read gives "AQID", which deserializes back to the saved value. A string setting "abc" is written as "abc" both before and after the change.

@@ -1,5 +1,6 @@
 namespace Mars.inPhoto.Core
 {
+    using System;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.IO;
@@ -62,7 +63,16 @@
                     // Old entries are removed first, so a value that serializes to null is deleted
                     // rather than kept.
                     group.Elements("setting").Where(e => (string)e.Attribute("name") == value.Name).Remove();
-                    var serialized = value.SerializedValue as string;
+                    var raw = value.SerializedValue;
+                    var serialized = raw as string;
+                    var bytes = raw as byte[];
+                    if (bytes != null)
+                    {
+                        // Binary settings serialize to bytes; they are stored as Base64 text, which
+                        // SettingsPropertyValue turns back into bytes when it deserializes a string.
+                        serialized = Convert.ToBase64String(bytes);
+                    }
+
                     if (serialized != null)
                     {
                         group.Add(new XElement("setting", new XAttribute("name", value.Name), serialized));
